The incident sequence detail form misbehaves in two ways when it is used for editing. An incident assigned after the form has loaded is never displayed, although OK and Cancel report it. Cancel also hands back the incident with everything the user typed, so abandoned changes stay on the caller's object.

The form should always show the current incident. Cancel should report it with the property values it had when it was shown, or when OK was last reported. OK keeps reporting the edited values. Changes made inside nested objects or lists are out of scope.

The form has one incident that matters, the one in CurrentSelectedIncident, and both button handlers report exactly that instance. What the user sees is decided somewhere else. UserControl_Loaded builds a one-item list from whichever incident is current at that moment and gives it to the view source. Nothing connects a later assignment to that list, so the displayed incident and the reported incident can become two different objects.

The setter shows the cause of the first problem. It stores the value and raises the change notification, but it never touches myCollectionViewSource. If incident A is current at load and B is assigned afterwards, the list still holds A. The user edits A, presses OK, and the subscriber receives B, which has none of those edits. That is worse than a stale display, because the result looks valid.

The second problem is in the Cancel handler. It passes CurrentSelectedIncident with the Cancel id and does nothing else. The comment in the OK handler says that edits arrive through the bindings, which means they are written straight into the object. By the time Cancel is clicked the incident has already changed, and the id is the only thing that tells the subscriber to disregard it. Any code holding the same instance keeps the abandoned values.

I treat both as one piece of work, because restoring values is only safe when the incident being edited is the one being reported. If I restored B on Cancel while the form still showed A, the edits on A would survive. So I want a single step that remembers the values of the current incident, marks an edit as in progress and puts that incident into the view source, used both on load and on a later assignment.

One alternative is to bind the form to a copy and write it back on OK. That needs a reliable way to copy a DtoIncidentSequence, and it would change which instance the bindings and subscribers deal with. Subscribers may well compare or store the instance they assigned. Keeping that instance and putting its values back is the more compatible choice. It also avoids listing the incident's properties by hand, a list that would go stale whenever the type gains one.

For remembering the values I use TypeDescriptor, which comes with the System.ComponentModel namespace the class already relies on. I store every property that is not read-only together with its current value. On Cancel I compare each one with the present value and set only those that differ, so an untouched incident sees no needless setter calls. This assumes the incident's properties are plain ones. A setter that alters another property could disturb one already restored, so that is worth checking on the type.

The memory is deliberately shallow. If a property holds a list and the user replaces the list, the old reference comes back. If something adds an item to the same list, the reference is equal before and after, and the addition stays. Copying arbitrary nested objects would require knowledge of their types that this control should not have, so I state the limit in a comment beside the capture method.

The moment of capture needs care. Capturing on every assignment would be too early when a caller assigns an incident first and fills it in before showing the control. So the setter only clears the pending mark, and it starts editing at once only if IsLoaded is true. Otherwise the load handler starts it, with the values the incident has by then. An incident replaced without OK or Cancel keeps whatever was typed into it, as it does today, since the user made no choice about it.

WPF can raise Loaded more than once for the same control, for instance when a tab is left and revisited. If each load captured again, half-finished edits would become the values Cancel goes back to. The pending mark prevents that: while an edit is in progress, loading only refreshes the view source. After OK or Cancel the mark is cleared, so the next load captures afresh and picks up legitimate changes made while the control was away.

OK has to move the remembered values forward, otherwise a later Cancel in a form that stays open would undo something already confirmed. I capture after the event has been raised, because a subscriber may store the incident and fill in a value such as an identifier, and that should survive too. The cost is that a host which rejects OK and leaves the form open finds the rejected values kept by a later Cancel. The control gets no answer from its subscribers, so it cannot tell the two situations apart, and treating OK as confirmation is the more literal reading.

Take an incident with a writable text property holding "open", which the user changes to "closed" before pressing Cancel. Under the present lines the subscriber receives "closed" with the Cancel id, and the object keeps it. Under the new lines the remembered "open" differs from "closed", so it is set back before the event is raised, and the subscriber receives the same instance holding "open". With OK the subscriber receives "closed" in both cases, and from then on Cancel returns to "closed".

In the A and B case, assigning B to a loaded control now captures B's values and gives the view source a new list holding B. After Cancel I also hand over a new list, even though the instance is unchanged. The incident may not announce its own property changes, and a new source makes the bindings read the restored values. Cancel restores and refreshes first and raises the event last, so a subscriber that assigns another incident from its handler is not overridden.

Null still needs to work, since the setter accepts it. The list then holds a single null, as the load code does today, and capture and restore simply have nothing to do. Showing is skipped when there is no view source, so a Cancel click raised on a control that never loaded still reaches subscribers. One stricter condition does appear: assigning to a loaded control now touches the view source, so it has to happen on the UI thread. That is probably where it happens already.

Tests should pin down that B is in the view source after being assigned to a loaded control, and that Cancel reports the same instance with its earlier values. They should also cover OK followed by another change and Cancel, a second Loaded in the middle of an edit, an incident filled in between assignment and load, and a null incident. One more case should record that an item added to an existing list remains after Cancel, so that the limit is a documented decision. Subscribers that currently read the edited values from a Cancel event will notice the difference, and the event's documentation should say so.

@@ -1,9 +1,11 @@
 /*
  * Shows one incident sequence in a WPF detail control and reports the user's OK or Cancel choice
  * to whoever subscribes. The constructor disables the evidence video grid, sets the purpose to
- * Select and supplies an empty incident. When the control loads at run time, the current incident
- * is wrapped in a one-item list and handed to the XAML view source that the bindings read from.
- * The two button handlers raise UserActionExecuted with that incident and the matching action id.
+ * Select and supplies an empty incident. When the control loads at run time, and whenever another
+ * incident is assigned after that, the current incident is wrapped in a one-item list and handed
+ * to the XAML view source that the bindings read from. The two button handlers raise
+ * UserActionExecuted with that incident and the matching action id; Cancel first puts back the
+ * property values that were remembered when the incident was shown or last confirmed with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,22 @@
         private CollectionViewSource myCollectionViewSource;
         
         private EDetailDialogPurpose _dialogPurpose;
+        /// <summary>
+        /// Writable properties of the incident with the values that Cancel goes back to.
+        /// </summary>
+        private Dictionary<PropertyDescriptor, object> _originalValues;
+        /// <summary>
+        /// True from the moment an incident is shown until OK or Cancel is chosen for it.
+        /// </summary>
+        private bool _isEditPending;
         #endregion
 
         #region Public properties
                
+        /// <summary>
+        /// The incident that the form shows and that OK and Cancel report. It can be assigned
+        /// before or after the control loads.
+        /// </summary>
         public DtoIncidentSequence CurrentSelectedIncident 
         {
             get
@@ -50,6 +64,10 @@
                 if (_currentSelectedIncident != value)
                 {
                     _currentSelectedIncident = value;
+                    _isEditPending = false;
+                    // If the control is not loaded, UserControl_Loaded begins the editing later.
+                    if (IsLoaded)
+                        BeginEditing();
                     NotifyPropertyChanged();
                 }
             }
@@ -96,13 +114,20 @@
             if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
             {
                 myCollectionViewSource = (CollectionViewSource)this.Resources["dtoIncidentSequenceViewSource"];
-                // The list holds whichever instance is current at load time, so an incident
-                // assigned later is not in this list.
-                myCollectionViewSource.Source = new List<DtoIncidentSequence>() { CurrentSelectedIncident };
+                // Loaded can run again for the same control, for example after a tab switch. An
+                // edit in progress then keeps the values that Cancel goes back to.
+                if (_isEditPending)
+                    ShowCurrentIncident();
+                else
+                    BeginEditing();
             }
         }
         #endregion
         #region Public events
+        /// <summary>
+        /// Raised for OK with the edited incident, and for Cancel with the same instance after its
+        /// original property values have been put back.
+        /// </summary>
         public event EventHandler<UserActionEventArguments<DtoIncidentSequence, EDetailsIncidentSequenceActionId>> UserActionExecuted;
         private void NotifyUserActionExecuted(object inControlSender, DtoIncidentSequence inSelectedObjectInstance, EDetailsIncidentSequenceActionId inActionId)
         {
@@ -114,6 +139,52 @@
 
         #endregion
 
+        #region Editing of the current incident
+        private void BeginEditing()
+        {
+            CaptureOriginalValues();
+            _isEditPending = true;
+            ShowCurrentIncident();
+        }
+
+        private void ShowCurrentIncident()
+        {
+            // There is no view source before the first load or in the designer.
+            if (myCollectionViewSource != null)
+                myCollectionViewSource.Source = new List<DtoIncidentSequence>() { CurrentSelectedIncident };
+        }
+
+        /// <summary>
+        /// Keeps references, not copies, so a list or nested object that is changed in place is
+        /// not brought back by RestoreOriginalValues.
+        /// </summary>
+        private void CaptureOriginalValues()
+        {
+            _originalValues = new Dictionary<PropertyDescriptor, object>();
+            if (CurrentSelectedIncident == null)
+                return;
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(CurrentSelectedIncident))
+            {
+                if (!property.IsReadOnly)
+                    _originalValues[property] = property.GetValue(CurrentSelectedIncident);
+            }
+        }
+
+        private void RestoreOriginalValues()
+        {
+            if (CurrentSelectedIncident == null || _originalValues == null)
+                return;
+
+            foreach (KeyValuePair<PropertyDescriptor, object> original in _originalValues)
+            {
+                if (!object.Equals(original.Key.GetValue(CurrentSelectedIncident), original.Value))
+                    original.Key.SetValue(CurrentSelectedIncident, original.Value);
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged support
         public event PropertyChangedEventHandler PropertyChanged;
                 
@@ -131,12 +202,19 @@
         #region Button Click Handlers
         private void Button_ok_Click(object sender, RoutedEventArgs e)
         {
+            _isEditPending = false;
             // Reports the incident as it stands now, with any edits made through the bindings.
             NotifyUserActionExecuted(sender, CurrentSelectedIncident, EDetailsIncidentSequenceActionId.Ok);
+            // Runs after the event, so values filled in by a subscriber also survive a later Cancel.
+            CaptureOriginalValues();
         }
 
         private void Button_cancel_Click(object sender, RoutedEventArgs e)
         {
+            RestoreOriginalValues();
+            _isEditPending = false;
+            // A new list makes the bindings read the restored values.
+            ShowCurrentIncident();
             NotifyUserActionExecuted(sender, CurrentSelectedIncident, EDetailsIncidentSequenceActionId.Cancel);
         }
         #endregion
